When a new release stops shipping a file, the launcher never removes it from the install folder. Synchronize copies every file of the new release over the old ones, but files that only the previous release listed stay behind. Over time the install folder fills with old libraries and plugins that no release names any more, and these can be loaded by mistake. An update should leave exactly the new release's files from the feed. Files the previous release installed but the new one drops should be deleted, along with folders this empties. User files the feeds never listed must stay untouched.

Synchronize reads the feed from the update source and decides whether the install is current. It checks for a copy of release.json in InstallPath, reads that copy's ReleaseId, and checks that every file in the new feed exists. If any of these fails, it creates each target folder, copies every listed file over with overwrite, reports progress and logs each file. Only after that does it copy the feed itself into InstallPath. At no point does the method look at which files the previous release put there. The installed feed copy is read only for its ReleaseId and then dropped.

So a file listed in the old feed but not in the new one is never touched. Take an installed feed with Files ["app.exe", "old.dll", "plugins/legacy.dll"] and a new feed with ["app.exe", "new.dll"]. Today app.exe is overwritten, new.dll is added, and old.dll and plugins/legacy.dll stay. The new feed copy then overwrites the old one. After that, nothing records that those two files ever belonged to a release, so no later run can tell them apart from user files. The leftovers are permanent.

The information needed to fix this is already on disk: the installed feed copy lists exactly what the previous release installed. The fix is to read that copy once, keep it as a ReleaseFeed, and use it twice. It feeds the existing up-to-date test, where both the existence check and the ReleaseId comparison move onto the kept object. After the copy loop, it gives the list of candidates for deletion: every entry of the old Files that the new Files does not name. When no installed copy exists, as on a first install, there is nothing to compare against and nothing is deleted. This is the right default: the launcher must never delete a file it did not itself install according to a feed. That also rules out the more obvious-looking approach of deleting everything in InstallPath that the new feed does not list. That would wipe settings, logs or anything else people keep next to the program.

The order matters, and the existing comment before the feed copy shows why. The feed copy is the marker that a release is fully installed. If a copy throws, the old marker remains and the next run starts over. I put the deletions after the copy loop and before the feed copy, and extend that comment. If a deletion throws, for example because a file is locked, the old feed copy still lists the obsolete files. The next run then copies again and retries the deletions. If the feed copy came first, a failed deletion would lose the old list, and the file would become a permanent leftover again. Doing the deletions after the copies also means every kept file already exists when I check whether a folder has become empty.

Paths need comparing in a form where two spellings of the same file match. Feeds written by hand may use different separators or case for the same entry, such as "Bin\App.dll" in one release and "bin/app.dll" in the next. If the comparison were plain string equality, a file the new release still needs could be deleted right after it was copied. I join each entry with Tools.SafeJoin against InstallPath, as the copy loop already does, and pass the result through Path.GetFullPath. I collect the new release's targets in a HashSet with StringComparer.OrdinalIgnoreCase. The launcher has a WinForms form and Russian UI texts, so it probably runs on Windows, where names are case-insensitive. On a case-sensitive file system this errs towards keeping a file, which is the safe direction.

An obsolete entry whose file is already gone is skipped rather than failing. That is the usual state after a run that deleted some files and then stopped on a locked one. Each deletion is logged through the same log callback with the relative name from the old feed, matching the "Скопирован файл" lines of the copy loop. I don't add a progress report for the deletion stage. The percentages describe copying, and a deletion pass is quick. Adding reports would change what Program's ReportProgress receives for every update.

Deleting plugins/legacy.dll can leave an empty plugins folder behind, which is the same clutter in another form. After each deletion I climb from the file's folder towards InstallPath and delete folders while they are empty. I stop at the first non-empty one, and at InstallPath itself, which is never deleted. The stop test compares the folder against the full path of InstallPath: the folder must start with it and be strictly longer. When climbing reaches InstallPath, the lengths are equal, or the trailing-separator form of the root is longer, and the loop ends. Folders that still hold a kept file or a user's file stay, because they are not empty.

Callers see little difference. Program still receives the release id, and the log gets extra lines only when files are removed. The early return for a current install behaves as before. The installed feed is still read only when the file exists, and a bad copy still throws from Tools.ReadJson as it did inside the condition. If an installed release has the same id but a missing file, the old and new lists match, the obsolete set is empty, and the run copies everything as today without deleting anything. StartupProbe and the probe tests do not touch this path.

The file header and the doc comments need to match the new behaviour. The header says the engine copies each listed file and then the feed, so it now also mentions the deletion step between the two. The summary of Synchronize says that files dropped by the new release are deleted along with folders left empty. The ReleaseFeed comment notes that the installed copy's list is what makes this possible. This matters because that copy now carries meaning beyond its ReleaseId.

Tests can use two temporary folders as source and install path. The first case is the example above. After Synchronize, old.dll and plugins/legacy.dll should be gone, the plugins folder removed, app.exe and new.dll present, and the installed feed equal to the new one. A second case puts an unlisted user file in InstallPath and in a listed subfolder. It must survive, and so must its folder. A third case uses differently cased or separated spellings of a kept entry across the two feeds, and the file must remain. A fourth case locks an obsolete file so deletion fails. The test should check that the installed feed still carries the old ReleaseId, then unlock the file and check that the next run removes it.

One thing I still have to check is how Tools.SafeJoin shapes its result. If it already returns full paths, Path.GetFullPath changes nothing. If it returns relative ones, the normalisation is what makes the set lookup and the root comparison line up.

@@ -3,7 +3,8 @@
  * feed read on the thread pool and races it against a delay, and gives Timeout if the delay
  * finishes first. UpdateEngine.Synchronize reads the feed from the update source. It treats
  * InstallPath as current when the copy there has the same release id and every listed file exists;
- * otherwise it copies each listed file with progress reports, then the feed.
+ * otherwise it copies each listed file with progress reports, deletes the files that the installed
+ * feed listed but the new one no longer does, then copies the feed.
  */
 namespace PelreRia.Infoclinica.Launcher;
 
@@ -52,7 +53,8 @@
 
 /// <summary>
 /// The feed release.json in the update source: the release id and the release's files,
-/// relative to the source folder.
+/// relative to the source folder. The copy in InstallPath names the files of the installed
+/// release, which is how the next release finds the files it drops.
 /// </summary>
 public sealed class ReleaseFeed
 {
@@ -66,16 +68,20 @@
 
     /// <summary>
     /// Brings InstallPath up to the feed's release and returns its id. A copy of the feed in
-    /// InstallPath records the installed release.
+    /// InstallPath records the installed release. Files that release listed and the new feed no
+    /// longer lists are deleted, together with folders inside InstallPath that this leaves empty.
     /// </summary>
     public static string Synchronize(LauncherConfig config, Action<string> log, Action<UpdateProgress> progress)
     {
         var feedPath = Path.Combine(config.UpdateSource, FeedName);
         var feed = Tools.ReadJson<ReleaseFeed>(feedPath);
         var installedFeed = Path.Combine(config.InstallPath, FeedName);
+        // The installed feed also names the files of the previous release, which are checked for
+        // leftovers after the copy.
+        var installed = File.Exists(installedFeed) ? Tools.ReadJson<ReleaseFeed>(installedFeed) : null;
         // A single missing listed file makes the whole release copy again, not only that file.
-        if (File.Exists(installedFeed) &&
-            Tools.ReadJson<ReleaseFeed>(installedFeed).ReleaseId == feed.ReleaseId &&
+        if (installed != null &&
+            installed.ReleaseId == feed.ReleaseId &&
             feed.Files.All(relative => File.Exists(Tools.SafeJoin(config.InstallPath, relative))))
         {
             log("Установка актуальна: релиз " + feed.ReleaseId + ".");
@@ -96,11 +102,53 @@
             progress(new UpdateProgress("Установка обновления " + feed.ReleaseId + "...", (i + 1) * 100 / feed.Files.Length));
         }
 
-        // The feed copy is written only after every file has been copied. If a copy throws, the
-        // old feed copy remains, so the next run does not take the new release as installed and
-        // copies again.
+        if (installed != null)
+            RemoveObsoleteFiles(config.InstallPath, installed, feed, log);
+
+        // The feed copy is written only after every file has been copied and every obsolete file
+        // deleted. If a copy or a deletion throws, the old feed copy remains, so the next run does
+        // not take the new release as installed, copies again and retries the deletions.
         File.Copy(feedPath, installedFeed, true);
         log("Установлен релиз " + feed.ReleaseId + ".");
         return feed.ReleaseId;
     }
+
+    /// <summary>
+    /// Deletes the files that the previously installed release listed and the new feed does not,
+    /// then the folders inside InstallPath that this leaves empty. Files no feed listed stay.
+    /// </summary>
+    private static void RemoveObsoleteFiles(string installPath, ReleaseFeed installed, ReleaseFeed feed, Action<string> log)
+    {
+        // Paths are compared after normalisation and without regard to case, so "Bin\App.dll"
+        // and "bin/app.dll" name the same kept file.
+        var kept = new HashSet<string>(
+            feed.Files.Select(relative => Path.GetFullPath(Tools.SafeJoin(installPath, relative))),
+            StringComparer.OrdinalIgnoreCase);
+        var root = Path.GetFullPath(installPath);
+        foreach (var relative in installed.Files)
+        {
+            var target = Path.GetFullPath(Tools.SafeJoin(installPath, relative));
+            // A file already gone, for example after an interrupted run, is not an error.
+            if (kept.Contains(target) || !File.Exists(target))
+                continue;
+
+            File.Delete(target);
+            log("Удалён устаревший файл " + relative);
+            RemoveEmptyFolders(Path.GetDirectoryName(target), root);
+        }
+    }
+
+    private static void RemoveEmptyFolders(string? folder, string root)
+    {
+        // Climbs from the deleted file's folder towards InstallPath and stops at the first folder
+        // that still holds something; InstallPath itself is never deleted.
+        while (folder != null &&
+               folder.Length > root.Length &&
+               folder.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+               !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
 }
